The start page of the first-run wizard has a "don't show again" checkbox whose choice is kept separately for each user on each computer, but nothing on the page says so. Someone who ticks it on one workstation can reasonably expect the wizard to stay away everywhere, or for colleagues too. Please show next to the checkbox which user and computer the choice applies to, and make that available to screen readers as well. It should read the same in every language, and appear only when the choice can actually be stored. Existing saved choices must keep working.

The checkbox stores its state under a value name built from SHOW_WIZARD_COMPUTER_USER_KEY, with the machine name in the first placeholder and the user name in the second. For computer WS01 and user clerk that gives DontShowFirstRunWizardAgain.WS01.clerk. The scope is therefore precise, yet the only thing the user sees of it is a checkbox whose designer text is "Priste jiz nezobrazovat", which mentions neither a computer nor a user.

That gap matters because the choice is easy to misread. If clerk ticks the box on WS01 and later signs in on WS02, the value name becomes DontShowFirstRunWizardAgain.WS02.clerk, which is a different setting. A second user on WS01 has a separate one as well. Both cases are how the setting is meant to work, but from the page they look like the tick was forgotten.

The remedy is to say whose choice it is, right where it is made. I put a small grey label, lblChoiceScope, beside the checkbox. For the example above it reads "(clerk @ WS01)". In the present page the same user sees the checkbox alone; with the label, the sentence about not showing the wizard again carries its own qualifier, and a different user or machine is obvious at a glance.

I considered a full sentence such as "applies only to this user on this computer". That needs a translated string, and I have no existing translation key that says it. A hard-coded sentence in one language beside a checkbox that is probably translated would look wrong. Two names and an at sign need no translation, so the text is the same whichever language the program runs in.

The more familiar backslash form, WS01\clerk, is tempting but slightly untrue. It reads as a Windows account name whose first part is the authority, and for a domain user the machine is not that authority. The stored value name uses Environment.MachineName regardless of domain, so "user at computer" describes what is actually kept. That is why CHOICE_SCOPE_TEXT puts placeholder one before placeholder zero.

The value name is currently composed in two places, once on loading and once on writing, with identical arguments. A label would be a third copy, and a label that names a different pair from the one used for the key is worse than none. So one helper, FormatForAccount, fills any pattern with computer and user in that order, and all three uses go through it. The key pattern itself is untouched, so WS01 and clerk still produce exactly DontShowFirstRunWizardAgain.WS01.clerk and saved choices are found as before.

The label should only appear when there is somewhere to keep the choice. The write is guarded by a check that Infrastructure and its SQLConfig exist, and without them a toggle is not stored at all. Naming a user and a computer in that situation would promise something false. The label therefore starts with Visible set to false, and ShowChoiceScope is called from the branch of Load that works with the configuration. In the other case the page looks as it does today.

Screen readers need separate treatment. A label standing after a checkbox is not reliably read when the checkbox takes focus, because the control already has its own name. I set the same text as AccessibleDescription on the checkbox, so an assistive tool can announce the scope along with it. The checkbox's visible text is not altered by this, which keeps its wording and its accessible name as they are.

Position is the awkward part. A translated checkbox text may be shorter or longer than the designer one, so a fixed location risks either an overlap or a wide hole. The label has to follow the right edge of the checkbox. The page also uses AutoScaleMode.Font, so sizes can shift with the font, and a single calculation during Load could go stale afterwards.

I place the label in an OnLayout override, after calling the base method, because by then the layout engine has settled the checkbox's size. A handler on the checkbox's SizeChanged would see new text widths, but during scaling the label could be moved first and then scaled again from that spot. Layout runs after such changes, and it also runs when the page itself gets a new width.

Two details make the override safe. Layout can in principle happen before InitializeComponent has created the controls, so it returns early while lblChoiceScope is null; the checkbox is created before the label, so that one test covers both. Moving the label asks for another layout, but the second pass computes the same bounds, and setting unchanged bounds asks for nothing more. It settles rather than looping.

As a worked example, take the page width of 592 and a checkbox that starts at 14 and is 131 wide. Its right edge is 145, the gap of 4 puts the label at 149, and keeping the checkbox's own left margin on the right leaves 592 minus 149 minus 14, which is 429. With an extremely long translation the remaining width could go negative, so it is held at zero and the label simply disappears behind no space.

Names bring their own edge cases. A long user name may not fit, so AutoEllipsis shortens it and the platform's label then offers the full text as a tooltip. An ampersand is allowed in a Windows user name and a label would normally treat it as a mnemonic marker, so "r&d" would lose a character; UseMnemonic is off to show it literally. Braces in a name are harmless, since names are passed as arguments and never as the pattern.

A test should pin that loading with a configuration available shows the label with the current user and machine, and that the checkbox carries the same accessible description. It should pin that without a configuration the label stays hidden, and that the value name read and written is still the machine followed by the user. A layout check with a short and a long checkbox text should find the label starting 4 to the right of the checkbox. The wizard adds this page through its parameterless constructor, which still works as it is.

@@ -22,7 +22,19 @@
         private const string CONFIG_SECTION_NAME = "Modules.WizardModule.FirstRunWizard";
         private const string SHOW_WIZARD_COMPUTER_USER_KEY = "DontShowFirstRunWizardAgain.{0}.{1}";
 
+        /// <summary>
+        /// Names the user and the computer the checkbox applies to. Takes the same arguments as
+        /// the key above and holds no words, so it needs no translation.
+        /// </summary>
+        private const string CHOICE_SCOPE_TEXT = "({1} @ {0})";
+
+        /// <summary>
+        /// Space in pixels between the checkbox and the label behind it.
+        /// </summary>
+        private const int CHOICE_SCOPE_GAP = 4;
+
         private System.Windows.Forms.CheckBox cbDontShowAgain;
+        private System.Windows.Forms.Label lblChoiceScope;
         private System.Windows.Forms.Label label2;
         private Quaretix.InShop.Designer.GUI.Components.AVGradientPanel avGradientPanel3;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -41,6 +53,7 @@
         private void InitializeComponent()
         {
             this.cbDontShowAgain = new System.Windows.Forms.CheckBox();
+            this.lblChoiceScope = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.avGradientPanel3 = new Quaretix.InShop.Designer.GUI.Components.AVGradientPanel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -58,6 +71,19 @@
             this.cbDontShowAgain.Text = "Priste jiz nezobrazovat";
             this.cbDontShowAgain.UseVisualStyleBackColor = false;
             this.cbDontShowAgain.CheckedChanged += new System.EventHandler(this.cbDontShowAgain_CheckedChanged);
+            // 
+            // lblChoiceScope
+            // 
+            this.lblChoiceScope.AutoEllipsis = true;
+            this.lblChoiceScope.BackColor = System.Drawing.Color.Transparent;
+            this.lblChoiceScope.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblChoiceScope.Location = new System.Drawing.Point(149, 291);
+            this.lblChoiceScope.Name = "lblChoiceScope";
+            this.lblChoiceScope.Size = new System.Drawing.Size(429, 17);
+            this.lblChoiceScope.TabIndex = 58;
+            this.lblChoiceScope.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblChoiceScope.UseMnemonic = false;
+            this.lblChoiceScope.Visible = false;
             // 
             // label2
             // 
@@ -114,6 +140,7 @@
             this.Controls.Add(this.avGradientPanel3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbDontShowAgain);
+            this.Controls.Add(this.lblChoiceScope);
             this.Controls.Add(this.pictureBox1);
             this.Name = "WizardPageStart";
             this.Size = new System.Drawing.Size(592, 320);
@@ -209,7 +236,11 @@
                 // Computer and user names fill the two placeholders, e.g. computer WS01 and user
                 // clerk give DontShowFirstRunWizardAgain.WS01.clerk, so each user on each computer
                 // has its own setting.
-                string valueName = string.Format(SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
+                string valueName = FormatForAccount(SHOW_WIZARD_COMPUTER_USER_KEY);
+
+                // Called only in this branch: without a configuration the choice is not kept, so
+                // the page must not say whose choice it is.
+                ShowChoiceScope();
 
                 // With no stored value the box stays unchecked; ShowFirstRunWizard stores false on
                 // first run anyway.
@@ -222,6 +253,48 @@
             cbDontShowAgain.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(ProLightTranslationMap.ModuleLaunchFirstRunWizardDontShow);
             enableEvents = true;
 
+        }
+
+        /// <summary>
+        /// Fills {0} with the computer name and {1} with the user name. The stored key and the
+        /// label both come from here, so the label always names the pair the choice is kept for.
+        /// </summary>
+        private static string FormatForAccount(string format)
+        {
+            return string.Format(format, Environment.MachineName, Environment.UserName);
+        }
+
+        /// <summary>
+        /// Shows whose choice the checkbox holds, e.g. (clerk @ WS01), and gives the same text to
+        /// screen readers as the description of the checkbox.
+        /// </summary>
+        private void ShowChoiceScope()
+        {
+            string scope = FormatForAccount(CHOICE_SCOPE_TEXT);
+            lblChoiceScope.Text = scope;
+            lblChoiceScope.Visible = true;
+            cbDontShowAgain.AccessibleDescription = scope;
+        }
+
+        /// <summary>
+        /// Keeps the label right behind the checkbox, whose width depends on the localized text
+        /// and on the font.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call sizes the checkbox, so its right edge is valid only afterwards.
+            base.OnLayout(e);
+
+            // Layout may run before InitializeComponent has created the controls.
+            if (lblChoiceScope == null)
+            {
+                return;
+            }
+
+            int left = cbDontShowAgain.Right + CHOICE_SCOPE_GAP;
+            // The right margin equals the left margin of the checkbox.
+            int width = Math.Max(0, ClientSize.Width - left - cbDontShowAgain.Left);
+            lblChoiceScope.SetBounds(left, cbDontShowAgain.Top, width, cbDontShowAgain.Height);
         }
 
         /// <summary>
@@ -238,7 +311,7 @@
                 {
                     // Built the same way as in Load, and CONFIG_SECTION_NAME equals the section
                     // Load reads, so the value written here is the one read on the next load.
-                    string valueName = string.Format(SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
+                    string valueName = FormatForAccount(SHOW_WIZARD_COMPUTER_USER_KEY);
                     InstanceInfo.Infrastructure.SQLConfig.WriteValue(CONFIG_SECTION_NAME, valueName, cbDontShowAgain.Checked);
                     InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
                 }
